The program takes its commands only from standard input. A prepared sequence has to be piped in, and once that pipe ends the run ends too, so nobody can bring the game to a certain state and then carry on by hand. Please let the command line take files of commands through `--script FILE`, usable several times, executed in the order given and before anything from standard input. Blank lines and lines starting with `#` in such a file should be ignored. An unreadable file should stop the program before the scene is built. Runs without the option stay as they are.

As things stand, `Main` accepts two options, `--server` and `--host`, and anything else falls to the usage line and exit code 2. The commands come from one place only: `Main` ends with `Run(Console.In)`, and `Run` takes a single `TextReader`. The head comment says the same: the frame loop runs until standard input ends, and the commands are those read from standard input.

That makes one ordinary way of working awkward. If I want the game in a particular state before I take over, I can pipe the preparing commands in, but then standard input is the pipe and it ends with the last of them. The summary of `Run` says it ends when the input has ended and every command has been executed, so the session closes just when I would start typing. Shell tricks that join a file and the terminal exist, but they differ between systems.

The need is therefore a second source of commands that does not use up standard input. A file named on the command line fits how the program is already configured, since `--host` names a file too. I call the option `--script` and let it repeat, because a shared opening sequence followed by a specific one is the obvious use, and copying the opening into every file would be a nuisance to keep in step.

The simplest alternative is an option that replaces standard input with the file. In code it would be tiny: open the file and hand its reader to `Run`. But it leaves the main complaint in place, because the run would still end with the file. Reading the files first and standard input afterwards covers both cases: at a terminal the session goes on, and with an empty redirected input it finishes once the script is through.

Another possibility is a composite `TextReader` that goes through the files and then the console. It would leave the signature of `Run` alone, but it needs a class of its own, and a file that cannot be opened would fail on the reader thread after the scene is up. I prefer to read the files in `Main`, beside the host settings, where a failure can be reported the way the neighbouring lines do it: a message on standard error with the file name and the exception's message, then exit code 2.

Reading up front also settles ordering. `Run` already keeps a `BlockingCollection<string>` named `lines`, and the thread created right below it is what supplies the input. If the script's commands go into that collection before the thread is even constructed, no typed line can get ahead of them. No second queue and no extra end condition should be needed: a collection that still holds script commands is not completed, even if the input ends at once. The loop probably relies on exactly that property, and it is worth checking when I make the change.

The holding back of commands after a `wait`, a `key` or a pointer event, which the summary of `Run` describes, should then apply to script commands without extra work, as they come out of the same collection as the typed ones. This matters for a script more than for typing, because all of its commands are there from the start and nothing else spaces them out.

A file that is kept and reread needs comments, so blank lines and lines whose first non-blank character is `#` are dropped when the file is read. I do this in the reading helper and not in the handling of commands, so that standard input keeps whatever treatment it gives such lines now. The lines that remain are passed on untrimmed, since trailing or leading blanks may mean something to a command and I do not want the file to differ from typing there.

Take the arguments `--script setup.txt`. Under the present lines neither option matches, the usage text appears and `Main` returns 2. Under the new lines `setup.txt` goes into `scriptFiles`, and the loop goes on to the next argument. If the file does not exist, `File.ReadAllLines` throws, standard error gets `cannot read the script setup.txt: ` followed by the exception's message, and the return value is again 2, but before `SceneBuilder.Build()` is reached.

Now let `setup.txt` hold four lines: `# opening`, `wait 1`, an empty line and `key back`. `ReadScript` returns two commands, `wait 1` and `key back`, in that order. Standard output gets the usual line about the server and the host settings, then `script setup.txt: 2 commands`, and `Run` receives those two ahead of `Console.In`. Whether `wait 1` and `key back` are well formed is for the command handling to judge, exactly as if they were typed.

The edge cases are few. `--script` as the last argument without a file fails the `i + 1 < args.Length` test and gives the usage text, like the other options. A file with nothing but comments contributes no command and is not an error. With two files of which the second is unreadable, nothing of the first is executed, because all of them are read before the scene exists. A directory or an empty name also throws and ends in the same message, as the catch takes any `Exception` like the one for the host settings.

Without the option, `scriptFiles` stays empty, the reading loop does nothing, the additional output line is skipped and `Run` queues nothing before its thread. Anyone who reads standard output by its lines therefore sees no difference. `Run` gains a parameter, but it has no access modifier and is thus private to the class, so only `Main` has to follow. `Main` keeps its own signature and its exit codes.

Several texts must follow the behaviour. The head comment names standard input as the only source and has to mention the script files; the option list and the usage line need the new entry; the summary of `Run` should say that the script's commands come first. `List<string>` also requires `System.Collections.Generic`, which belongs next to the import of the concurrent collections.

A test should run the program with two small script files and a line on standard input, and pin down that the commands are executed in the order first file, second file, input. It should also check that comments and blank lines are not counted, that an ended input does not cut the script short, and that a missing file returns 2 without building the scene. One run without `--script` should confirm that the start of the output has no script line.

@@ -1,15 +1,21 @@
 // The start: what the engine and the Android host would do for the game, nothing of the game itself.
 // It builds the scene (SceneBuilder), runs the frame loop on the real clock (about 60 frames a
-// second) until standard input ends, and executes the commands read from standard input between
-// frames (Commands). Debug.Log lines reach standard output as they come (the engine stand-in prints
+// second) until standard input ends and every command is executed. Between frames it executes the
+// commands (Commands): first those of the script files, if any are given, then those read from
+// standard input. Debug.Log lines reach standard output as they come (the engine stand-in prints
 // them), and so does every call into the host (the AndroidJavaObject stand-in prints them).
 //
 // Options:
 //   --server URL   the content server's address (NetworkManager.ServerUrl), default http://127.0.0.1:8765
 //   --host FILE    the host settings: a JSON object of answers for the host's value-returning Java
 //                  methods (AndroidJavaObject.HostAnswers), default app/host.json
+//   --script FILE  a file of commands, one to a line as on standard input, executed before the
+//                  first command from standard input; blank lines and lines starting with # are
+//                  ignored. May be given several times: the files are executed in the order given.
+//                  The program then goes on with standard input, and ends when that has ended.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,6 +34,7 @@
         {
             string server = "http://127.0.0.1:8765";
             string hostFile = null;
+            List<string> scriptFiles = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--server" && i + 1 < args.Length)
@@ -38,9 +45,13 @@
                 {
                     hostFile = args[++i];
                 }
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                {
+                    scriptFiles.Add(args[++i]);
+                }
                 else
                 {
-                    Console.Error.WriteLine("usage: VeltaTia.App [--server URL] [--host FILE]");
+                    Console.Error.WriteLine("usage: VeltaTia.App [--server URL] [--host FILE] [--script FILE]...");
                     return 2;
                 }
             }
@@ -55,11 +66,30 @@
                 Console.Error.WriteLine("cannot read the host settings " + hostFile + ": " + e.Message);
                 return 2;
             }
+            // All the scripts are read before the scene is built: an unreadable one stops the
+            // program before any command of the others is executed.
+            List<string> script = new List<string>();
+            foreach (string scriptFile in scriptFiles)
+            {
+                try
+                {
+                    script.AddRange(ReadScript(scriptFile));
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("cannot read the script " + scriptFile + ": " + e.Message);
+                    return 2;
+                }
+            }
             NetworkManager.ServerUrl = server;
             Console.WriteLine("server " + server + ", host settings " + hostFile);
+            if (scriptFiles.Count > 0)
+            {
+                Console.WriteLine("script " + string.Join(", ", scriptFiles) + ": " + script.Count + " commands");
+            }
 
             SceneBuilder.Build();
-            Run(Console.In);
+            Run(script, Console.In);
             return 0;
         }
 
@@ -80,11 +110,17 @@
         /// The frame loop: after the scene's first frame, between two frames it executes the
         /// commands that have arrived (a `wait`, a `key` or a pointer event holds the following
         /// commands back until its frames have run), then steps one frame by the real time elapsed.
+        /// The script's commands are there from the start and come before those of the input.
         /// It ends when the input has ended and every command has been executed.
         /// </summary>
-        static void Run(TextReader input)
+        static void Run(List<string> script, TextReader input)
         {
             BlockingCollection<string> lines = new BlockingCollection<string>();
+            // Queued before the reader starts, so that no line of the input gets ahead of them.
+            foreach (string scriptCommand in script)
+            {
+                lines.Add(scriptCommand);
+            }
             Thread reader = new Thread(() =>
             {
                 string line;
@@ -140,5 +176,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The commands of a script file, in order: its lines as they stand, without the blank ones
+        /// and without the comments (the lines whose first character after any blanks is #).
+        /// </summary>
+        static List<string> ReadScript(string file)
+        {
+            List<string> commands = new List<string>();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string text = line.Trim();
+                if (text.Length > 0 && text[0] != '#')
+                {
+                    commands.Add(line);
+                }
+            }
+            return commands;
+        }
     }
 }
